The LogUpload header payload is serialized to JSON before it is hashed, signed and encrypted, but the class offers no way to produce that JSON form or read it back. Every caller has to serialize it by hand, and the result then depends on whatever global Json.NET defaults the host app has set: indentation, dropped nulls or a different contract resolver all change the bytes being hashed. Nothing stops a header from going out with AppTime never filled in either. The header should have one fixed, documented way to turn into JSON and back. That form should not depend on ambient settings, and it should refuse an unset AppTime.

Today the class is a plain property bag. Each property carries a JsonProperty name such as "appTime", "userRecordId" or "wrappedAESKey", and the class summary says the whole JSON-formatted payload is itself serialized, because every portion is signed and encrypted. The actual serialization is left to callers, which probably call JsonConvert.SerializeObject or something like it. Those calls go through JsonSerializer.CreateDefault, and that method applies JsonConvert.DefaultSettings first. Any host that sets global defaults for its own purposes therefore silently changes the header's text.

Formatting could become Indented, NullValueHandling could become Ignore, or a different contract resolver could apply. For a payload whose hash is stored in PayloadHashValue, the JSON text is not a cosmetic detail. The comment on DeviceSerialNumber already hints at this. It says null values are written as JSON null "unless the serializer settings say otherwise", which admits that the output is not pinned down.

I want the class to own its JSON form. It gets an instance method that writes the header and a static method that reads one back, and both use a single private JsonSerializerSettings instance. The settings spell out Formatting.None and NullValueHandling.Include. It also sets DefaultValueHandling.Include, so that every field is always present even when it holds a default such as null. DateParseHandling is set to None so no string value is reinterpreted as a date on the way back in, and MissingMemberHandling is set to Ignore so extra server-side fields do not break reading.

The obvious shortcut would be to pass these settings to JsonConvert.SerializeObject and JsonConvert.DeserializeObject. That still goes through CreateDefault, so DefaultSettings would be applied first. Converters or a contract resolver set globally would still leak in, and only the properties I set explicitly would be overridden. JsonSerializer.Create(settings) builds a serializer from exactly the given settings and ignores DefaultSettings. Writing through a StringWriter created with CultureInfo.InvariantCulture, and reading through a StringReader, keeps the result independent of the host as well. That needs System.IO and System.Globalization. System is needed for the exception types. I create the serializer per call rather than caching one, to avoid any question about sharing a serializer across threads. Creating one is cheap next to the cryptography done on this payload.

The AppTime comment says no default is set and the caller must fill it in, but nothing enforces that. A header whose AppTime is still 0 serializes happily. Since the new write method is the place where the header becomes the signed form, it is the right spot to refuse that case. It throws InvalidOperationException when AppTime is 0. It does not reject negative values, because the unit of AppTime is not defined here and I don't want to invent a range. Existing callers that serialize by hand are unaffected, because the check lives only in the new method. The AppTime comment gets a sentence saying so.

On the reading side, a null, empty or whitespace string gets an ArgumentException naming the json parameter. The literal JSON text null deserializes to a null object, and I turn that into a JsonSerializationException rather than handing callers a null header. Malformed JSON already throws JsonReaderException from the serializer, and I let that through untouched. The DeviceSerialNumber comment has to change: the new write method always emits nulls, and only other serializers depend on their settings. The class summary gains a remark pointing to the two methods and explaining why they exist.

Nothing about the wire format changes. Property names come from the same JsonProperty attributes, and declaration order still decides field order. The default Json.NET behaviour already was compact output with nulls included, so a host with no global defaults gets the same text as before. No property is renamed, retyped or removed, so code that builds the header or serializes it on its own keeps compiling and behaving the same.

Take a header with AppTime 42, FileName "log1.txt" and every other property null. In a host whose DefaultSettings use Formatting.Indented and NullValueHandling.Ignore, a plain JsonConvert.SerializeObject(header) today yields a multi-line object with only "appTime" and "fileName". The new method yields the single line beginning {"appTime":42,"azureId":null,"userRecordId":null,"fileName":"log1.txt", and continuing with every remaining field as null. That holds regardless of the host defaults. The same header with AppTime left at 0 currently serializes without complaint; under the new method it throws InvalidOperationException.

Tests should pin several things. A round trip through both methods must preserve every property, including nulls and a UserRecordId that looks numeric, which must stay a JSON string. Setting JsonConvert.DefaultSettings to indented, null-ignoring settings must not change the written text. An AppTime of 0 must throw. Input of empty text, whitespace or the literal null must throw the documented exceptions. Unknown extra fields in the input must be ignored.

@@ -1,14 +1,29 @@
+using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Cytebex.Shared.MerlinDotNet.Json
 {
     /// <summary>Payload for establishing attributes of the LogUpload service request. Every portion of this payload is signed
     /// and encrypted so the whole JSON-formatted payload itself is also serialized</summary>
+    /// <remarks>Use <see cref="ToJson"/> and <see cref="FromJson"/> so the serialized form does not depend on
+    /// <see cref="JsonConvert.DefaultSettings"/> of the host application.</remarks>
     public class LogUploadUserDeviceInfoHeaderPayload
     {
+        /// <summary>Fixed settings used for the header's JSON form, independent of any global defaults</summary>
+        private static readonly JsonSerializerSettings HeaderSerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None,
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include,
+            DateParseHandling = DateParseHandling.None,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
         /// <summary>
         /// No default is set here, unlike SessionRecordPayload.AppTime, so the caller must fill it
-        /// in.
+        /// in. <see cref="ToJson"/> refuses to serialize a header whose AppTime is still 0.
         /// </summary>
         [JsonProperty(PropertyName = "appTime")]
         public long AppTime { get; set; }
@@ -66,8 +81,8 @@
         public string PatientAppPublicKey { get; set; }
 
         /// <summary>
-        /// None of these fields are checked here. Null values are written as JSON null unless the
-        /// serializer settings say otherwise.
+        /// None of these fields are checked here. Null values are written as JSON null by ToJson; other
+        /// serializers do so unless their settings say otherwise.
         /// </summary>
         [JsonProperty(PropertyName = "deviceSerialNumber")]
         public string DeviceSerialNumber { get; set; }
@@ -75,5 +90,45 @@
         [JsonProperty(PropertyName = "deviceModelNumber")]
         public string DeviceModelNumber { get; set; }
 
+        /// <summary>Writes the header in its fixed JSON form, ignoring any global serializer defaults</summary>
+        /// <exception cref="InvalidOperationException">AppTime has not been filled in</exception>
+        public string ToJson()
+        {
+            if (AppTime == 0)
+            {
+                throw new InvalidOperationException("AppTime must be set before the LogUpload header is serialized.");
+            }
+
+            var serializer = JsonSerializer.Create(HeaderSerializerSettings);
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>Reads a header previously written by <see cref="ToJson"/></summary>
+        /// <exception cref="ArgumentException">json is null, empty or whitespace</exception>
+        /// <exception cref="JsonSerializationException">json does not hold a header object</exception>
+        public static LogUploadUserDeviceInfoHeaderPayload FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("Header JSON must not be empty.", nameof(json));
+            }
+
+            var serializer = JsonSerializer.Create(HeaderSerializerSettings);
+            using (var reader = new StringReader(json))
+            {
+                var header = (LogUploadUserDeviceInfoHeaderPayload)serializer.Deserialize(reader, typeof(LogUploadUserDeviceInfoHeaderPayload));
+                if (header == null)
+                {
+                    throw new JsonSerializationException("Header JSON did not contain a LogUpload header object.");
+                }
+
+                return header;
+            }
+        }
+
     }
 }
